An ISO 15765 send can say how many bytes of the caller's buffer to use, but not where they start: the payload always begins at the first byte. A caller whose data sits further into a larger buffer has to copy it into a new array first. Let a send take its payload from any position in the buffer, with either the default or a supplied address converter. The message should also report which part of the buffer it carries, so that a failed send can be traced to its data. Existing sends must produce the same bytes as today.

The addressed constructors take a buffer and a separate `length`, so they already accept that the buffer can be longer than what goes out. What they lack is the other half of that idea. The copy loop reads `messageData[i]` with `i` counting from zero, so the payload is always the first `length` bytes. Someone holding a large buffer can trim its tail freely but cannot skip anything at its head.

The cost falls on the caller. Take a buffer of 0x10, 0x22, 0xF1, 0x90, 0x55 where only the last three bytes should be sent. Passing a length of 3 today gives a 9-byte frame whose payload is 0x10, 0x22, 0xF1, which is the wrong end of the buffer. The only way to get 0xF1, 0x90, 0x55 is to allocate a three-byte array, copy into it and pass that, and then the constructor copies the same bytes a second time into `msg`.

With a start position available, the same buffer with offset 2 and length 3 gives a 9-byte frame whose bytes 6, 7 and 8 are 0xF1, 0x90 and 0x55. The frame size still comes from `6 + length`, because the offset only decides where reading starts and never how much is written. With offset 0 and length 3 the payload is 0x10, 0x22, 0xF1, exactly as it is now.

I want the constructor that does the work to be the one with the most parameters, and the others to chain to it. The file already does this: the short constructor hands over to the one that takes a converter. So the body moves under a signature with `offset`, and the signature without it stays and passes `0u`. The alternative is an optional trailing parameter on the present constructor, but that would put the offset after the converter, far from the length it belongs with, and `offset, length` is the order .NET developers expect.

The frame handler creates its message with five arguments, the last being the converter from its settings, so that exact signature has to survive. It does. The new overload without a converter also takes five arguments, but its fifth is a `uint`, and a converter cannot convert to that, nor a number to the interface. Overload resolution therefore stays unambiguous, and the existing call keeps binding to the constructor it uses now.

The index arithmetic deserves a look because the types are mixed. `offset` is a `uint` and `i` is an `int`, so their sum is computed as a `long`, which C# accepts as an array index. A very large offset therefore cannot wrap around and quietly read from the start of the buffer. It lands outside the array and fails there. That is the behaviour I want from a bad position, and it needs no cast.

I am not adding a range check ahead of the copy. Today a buffer shorter than `length` fails on the array access inside the loop, and all addressed constructors will share that loop. A check in the shared body would change the exception that existing callers get for the same mistake. The requirement goes in the summary instead: the buffer must hold at least offset plus length bytes. A length of zero still never touches the buffer, whatever the offset is.

Once several messages can come from one buffer, the message type and `Ai` no longer tell them apart. When a send fails, the handler reports an error confirm from those two values, and two parts of one buffer going to the same address would look identical. So the message keeps its range in `PayloadOffset` and `PayloadLength`, with private setters like the two properties beside them. Changing what the confirm contains is the handler's business and can follow separately; this only makes the information available.

The priority constructor does not take part in this. It receives a complete message and a prefix byte, and its summary already says that `MessageType` and `Ai` keep their defaults. The two new properties behave the same way there, both staying zero, so the summary should name them too. Otherwise a reader might take a `PayloadLength` of zero to mean an empty message. The comment at the top of the file also needs a sentence on choosing part of the buffer.

This is not segmentation in the ISO 15765 sense. Each message built this way gets its own full header and is a send of its own, so a receiver would see two slices as two separate messages. Callers remain responsible for choosing slices that make sense alone. Nothing about the header layout depends on the offset, so what the adapter receives has the same shape as before.

A test should build the five-byte example with a stub converter and compare whole frames. Offset 2 with length 3 should give nine bytes ending in 0xF1, 0x90, 0x55, and report 2 and 3 as its range. The constructor without an offset should give the same array as an explicit offset of 0. Two boundary cases are worth pinning: offset 2 with length 4 must throw, since it needs a sixth byte, and offset 5 with length 0 must yield a header-only frame of six bytes.

@@ -2,7 +2,8 @@
  * Builds the byte frame handed to the RP1210 adapter for an ISO 15765 send. It keeps the message
  * type and AI so FrameHandler can raise an error confirm if the send fails. The main constructor
  * maps the AI to a CAN id and address extension through the converter and lays out a 6-byte header
- * ahead of the payload; the priority constructor prefixes a single byte.
+ * ahead of the payload. The payload can be any part of the caller's buffer, and the message keeps
+ * the offset and length of that part. The priority constructor prefixes a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,55 @@
 		public MessageType MessageType { get; private set; }
 		public AI Ai { get; private set; }
 
+		/// <summary>
+		/// Index in the caller's buffer of the first payload byte this message carries.
+		/// </summary>
+		public uint PayloadOffset { get; private set; }
+
+		/// <summary>
+		/// Number of bytes this message carries from the caller's buffer, without the header.
+		/// </summary>
+		public uint PayloadLength { get; private set; }
+
 		public TxMessage(MessageType messageType, AI ai, byte[] messageData, uint length)
 			: this(messageType, ai, messageData, length, Iso15765NetworkLayerSettings.Default.AddressConverter)
 		{
 		}
 
 		/// <summary>
+		/// Sends length bytes of messageData starting at offset, addressed through the default
+		/// converter.
+		/// </summary>
+		/// <param name="offset">Index in messageData of the first payload byte.</param>
+		/// <param name="length">Number of payload bytes.</param>
+		public TxMessage(MessageType messageType, AI ai, byte[] messageData, uint offset, uint length)
+			: this(messageType, ai, messageData, offset, length, Iso15765NetworkLayerSettings.Default.AddressConverter)
+		{
+		}
+
+		/// <summary>
+		/// Sends the first length bytes of messageData.
+		/// </summary>
+		public TxMessage(MessageType messageType, AI ai, byte[] messageData, uint length, IIso15765AddressConverter converter)
+			: this(messageType, ai, messageData, 0u, length, converter)
+		{
+		}
+
+		/// <summary>
 		/// Byte 0 is 0x04 when the AI uses an address extension, else 0x01. Bytes 1-4 are the CAN
 		/// id in reverse of Identifier.ToArray order, byte 5 is the address extension, and then
-		/// come length payload bytes, e.g. length 3 gives 9 bytes. messageData must hold at least
-		/// length bytes.
+		/// come length payload bytes read from messageData starting at offset, e.g. offset 2 and
+		/// length 3 give 9 bytes that end with messageData[2] to messageData[4]. messageData must
+		/// hold at least offset + length bytes.
 		/// </summary>
-		public TxMessage(MessageType messageType, AI ai, byte[] messageData, uint length, IIso15765AddressConverter converter)
+		/// <param name="offset">Index in messageData of the first payload byte.</param>
+		/// <param name="length">Number of payload bytes.</param>
+		public TxMessage(MessageType messageType, AI ai, byte[] messageData, uint offset, uint length, IIso15765AddressConverter converter)
 		{
 			MessageType = messageType;
 			Ai = ai;
+			PayloadOffset = offset;
+			PayloadLength = length;
 
 			msg = new byte[6 + length];
 			msg[0] = (byte)(ai.IsExtensionUsed ? 0x04 : 0x01);
@@ -51,12 +86,13 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				msg[6 + i] = messageData[i];
+				msg[6 + i] = messageData[offset + i];
 			}
 		}
 
 		/// <summary>
-		/// MessageType and Ai keep their default values with this constructor.
+		/// MessageType, Ai, PayloadOffset and PayloadLength keep their default values with this
+		/// constructor.
 		/// </summary>
 		public TxMessage(byte priority, byte[] message)
 		{
